Exported tables do not always read back as the table that was written. A cell or caption holding a line break splits its row in two, and a double quote inside a value is written as is, so a quoted value can appear to end early. We want every row and field to survive a round trip through an ordinary CSV reader, whatever text the cells hold. That includes an empty value in a one-column table, which now gives a blank line. A table without columns should give empty lines rather than fail, and no separator choice should cost the last field a character. Values without such characters should look as they do today.

The export decides whether to quote a value with one test: either Quotes is set, or the value contains Separator. When the test passes, the value gets a double quote in front and one behind, and nothing inside it changes. When it fails, the value goes into the line raw. Both outcomes are incomplete, because the separator is only one of the characters that carry meaning in this format. Line breaks end a row and double quotes delimit a field, and the present code looks for neither.

Take a row with two columns under the default tab separator, where the first cell holds A, a line feed and B, and the second holds 5. The value has no tab, so it is appended raw. The file then has a line containing only A, followed by a line containing B, a tab and 5. A reader sees two rows, the first one field short and the second with B in the wrong role. Under the new rule the cell is written as an opening quote, A, the line feed, B and a closing quote, then the tab and 5, and a CSV reader takes that as one row of two fields.

Quotes inside values go wrong in a second way. Suppose a cell holds 3, a double quote, a tab and x. The tab triggers quoting, so today the field is written as "3" followed by a tab and x". A reader closes the field at the second quote and finds an extra field after the tab. The usual convention is to double an inner quote, which gives "3"" then the tab and x", and that reads back as the original text. Setting Quotes does not help at present, since it only makes the same undoubled wrapping happen more often.

A value with quotes but no separator needs care too. A cell reading "A" rig is written raw today, starting with a quote character. A reader treats that as the start of a quoted field and either drops the quotes or complains about the text after them. So a double quote anywhere in a value has to trigger quoting as well, and the cell becomes """A"" rig". For a quote in the middle of an otherwise plain value many readers would cope with the raw form, but quoting on any occurrence is simpler and always safe.

The header has the same weakness. Captions go through their own copy of the test, the wrapping and the clean-up of the last separator, and the data rows repeat all of it. I could correct the condition in both places, but then two copies of a more involved rule would have to stay in step. I prefer to have Write only collect trimmed strings, one per column, and hand them to a single private method that lays out a line. Header and data then cannot drift apart.

That also lets me drop the trailing separator step. At present a separator follows every field, and the last one is removed afterwards. The removal looks at the final character, and if that is a double quote it deletes the character before it instead. Since the final character is always the separator just appended, that branch runs only when Separator itself is a double quote. With the values a and b the text is then a"b", and the step removes the b. Putting the separator before every field except the first needs no clean-up and cannot lose a character.

A double quote as separator remains a poor choice, because the output is ambiguous for any reader. I do not want to reject it, as that would add an exception nobody asks for. It is enough that the writer no longer eats part of the last value.

The clean-up has another consequence. A table with no columns leaves the builder empty, so indexing at Length - 1 asks for position -1 and throws, at a point where the StreamWriter is already open on the target file. With separators written between fields, a zero-column table simply gives an empty header line and one empty line per row. I see no value in a special case that keeps the exception.

There is one more way a row can vanish. In a one-column table, an empty or DBNull cell produces a completely blank line, and many CSV readers skip blank lines. The row count is then wrong after reading. Writing a lone empty value as a pair of quotes avoids that. I limit this to tables with exactly one column: with two or more, the separators already make the line non-blank, and quoting empty cells there would change ordinary output for no gain.

Trimming stays where it is, before the quoting decision. A line break at the very start or end of a cell is therefore still stripped and never triggers quoting; only inner ones do. That is today's treatment of outer whitespace, and I leave it alone since stray padding is probably not wanted in the export. It does mean that the round trip is faithful to the trimmed text, and a test should compare against trimmed values.

For the test itself, I look for the separator, for the quote character and for either a carriage return or a line feed. Both line break characters matter on their own, because cells may hold text from sources that use only one of them, and readers commonly accept either as a row end. Once the separator search uses IndexOf and the quote search uses the string form of Contains, nothing needs the LINQ import any longer, so it can go.

Collecting the strings first keeps one useful property of the present code: a row is converted completely before any of it reaches the file. Each slot is reset to an empty string before the null check, so a value from the previous row cannot leak into the next one. One array serves the header and all rows, so memory use stays small, and the fields go straight to the writer without a builder in between.

For callers, the public surface does not move. The UI helper creates a CsvWriter, sets Encode to Encoding.Unicode and calls Write with overwriting allowed, and that keeps compiling and running the same way. It probably leaves Quotes and Separator at their defaults, so its files differ only where a value holds a quote or a line break, or where a lone column has an empty value. Anything that counts physical lines in the file would need to know that a quoted cell can now span several, which is worth stating in the comment on Write.

Tests should pin the exact text. A plain two-column table should give the caption line and rows with a tab between fields and none at the end, with no quotes. Then I would cover a cell with a line feed, one with a lone carriage return, one with a quote and a tab together, and a caption with a quote. With Quotes set, an inner quote must come out doubled. A one-column table with a DBNull cell should give "" on its line, and a table without columns should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Writes DataTables and plain strings to text files. CsvWriter writes a caption header line and
- * then one separated line per row, quoting values that contain the separator or all values when
- * Quotes is set. FileWriter writes one string as is. Both refuse an existing file unless
+ * then one separated row per data row. Values that contain the separator, a double quote or a
+ * line break are quoted, or all values when Quotes is set, and double quotes inside a quoted
+ * value are doubled. FileWriter writes one string as is. Both refuse an existing file unless
  * overwriting is allowed, in which case they delete it first.
  */
 using System;
@@ -9,7 +10,6 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VeldaBex.Concert.AutoPosition.UI.Common
 {
@@ -17,12 +17,18 @@
     {
         public char Separator { get { return _separator; } set { _separator = value; } }
         //是否给文本内容加 "" 默认为false
+        // When false, only the values that need quotes to be read back correctly get them.
         public bool Quotes { get { return _quotes; } set { _quotes = value; } }
         private bool _quotes;
         /// <summary>
         /// Defaults to a tab, so "CSV" output is tab-separated unless a caller changes it.
         /// </summary>
         private char _separator = '\t';
+        /// <summary>
+        /// Encloses a quoted value and is written twice where it occurs inside one.
+        /// </summary>
+        private const string QuoteMark = "\"";
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public Encoding Encode { get { return _encode; } set { _encode = value; } }
         /// <summary>
         /// Defaults to the system ANSI code page; ExportCsvFile switches it to UTF-16.
@@ -30,6 +36,8 @@
         private Encoding _encode = Encoding.Default;
         /// 
         /// 生成CSV 格式的文件
+        /// A value with a line break spans several lines of the file inside its quotes, so the
+        /// file can have more lines than the table has rows.
         /// 
         /// data source table
         /// file name
@@ -56,66 +64,70 @@
             }
             using (StreamWriter writer = new StreamWriter(fileName, false, Encode))
             {
-                StringBuilder rowText = new StringBuilder();
+                // One slot per column, filled for the header and then again for every row.
+                string[] values = new string[source.Columns.Count];
                 //writer ColumnNames
                 for (int i = 0; i < source.Columns.Count; i++)
                 {
                     // The header uses each column's Caption, not its ColumnName.
-                    string value = source.Columns[i].Caption.Trim();
-                    if (Quotes || value.Contains(Separator))// 使其支持text模式,"单元格内容"
-                    {
-                        value = "\"" + value + "\"";
-                    }
-                    rowText.Append(value);
-                    rowText.Append(Separator);
+                    values[i] = source.Columns[i].Caption.Trim();
                 }
 
-                if (rowText[rowText.Length - 1] == '"')
-                {
-                    rowText.Remove(rowText.Length - 2, 1);
-                }
-                else
-                {
-                    // Removes the separator added after the last field.
-                    rowText.Remove(rowText.Length - 1, 1);
-                }
-
-                writer.WriteLine(rowText.ToString());
+                WriteRow(writer, values);
                 // writer data rows
                 foreach (DataRow dr in source.Rows)
                 {
-                    // Reuses one builder for every line, cleared at the start of each row.
-                    rowText.Remove(0, rowText.Length);
-
                     for (int i = 0; i < source.Columns.Count; i++)
                     {
-                        string value = string.Empty;
+                        values[i] = string.Empty;
                         // DBNull.Value is not null and turns into an empty string through
                         // ToString.
                         if (dr[source.Columns[i]] != null)
                         {
-                            value = dr[source.Columns[i]].ToString().Trim();
+                            values[i] = dr[source.Columns[i]].ToString().Trim();
                         }
-                        if (Quotes || value.Contains(Separator))// 使其支持text模式,"单元格内容"
-                        {
-                            value = "\"" + value + "\"";
-                        }
-
-                        rowText.Append(value);
-                        rowText.Append(Separator);
-                    }
-                    if (rowText[rowText.Length - 1] == '"')
-                    {
-                        rowText.Remove(rowText.Length - 2, 1);
-                    }
-                    else
-                    {
-                        rowText.Remove(rowText.Length - 1, 1);
                     }
 
-                    writer.WriteLine(rowText.ToString());
+                    WriteRow(writer, values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row: the values in order, with the separator only between them.
+        /// </summary>
+        private void WriteRow(TextWriter writer, string[] values)
+        {
+            // A lone empty value would leave a blank line, which many readers skip, so it is
+            // written as an empty pair of quotes.
+            bool quoteAll = Quotes || (values.Length == 1 && values[0].Length == 0);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(Separator);
+                }
+
+                string value = values[i];
+                if (quoteAll || NeedsQuotes(value))// 使其支持text模式,"单元格内容"
+                {
+                    value = QuoteMark + value.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+                }
+                writer.Write(value);
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// True when the raw text would end its field or its row early, or be taken for a
+        /// quoted value.
+        /// </summary>
+        private bool NeedsQuotes(string value)
+        {
+            return value.IndexOf(Separator) >= 0
+                || value.Contains(QuoteMark)
+                || value.IndexOfAny(LineBreaks) >= 0;
         }
     }
 
